The sort header on the parts item browse page gives no sign of which column the user last sorted by, because every button looks the same before and after a tap. Make the last tapped sort button stand out, so users can tell how the list is ordered.

Each header button gets its click handler through button.Clicked += clicked and is then added to the grid. Nothing on the header side reacts to the tap, so the button that triggered the sort keeps the same look as all the others. Once the list has been re-sorted, the user has to work out the order from the rows themselves.

I want the page to remember the text of the last tapped button and show that button in bold. The text is already passed to AddSortButton and labels the column, so it can serve as the key without another parameter. I prefer bold to a different color, because the header takes its colors from resources and a new color would need a matching resource. I also avoid an arrow, since it would claim a sort direction, and the direction is probably decided inside the click handlers. Holding a reference to the tapped Button would be shorter, but that reference would go stale if the header were built again. With the text stored in a field, LoadSortHeaderTemplate can apply the highlight to a fresh grid just before returning it.

Take a button with the text "Qty". Today a tap only runs its clicked handler, and the button's font is untouched. With the change, the tap sets activeSortText to "Qty", makes that button bold and resets every other button in the grid to FontAttributes.None. If "Mfg" is tapped next, "Mfg" becomes bold and "Qty" returns to normal. Before any tap activeSortText is null, so no button matches and the header looks as it does now. I leave it that way because the initial order of the list is not known here.

The highlight handler is subscribed before clicked, so the field is already up to date if a sort handler causes the header to be rebuilt. The price is that a sort that fails still leaves its button bold. The separator lines are children of the same grid, so the loop has to pick out only the Button children. A test should pin down that no button is bold at first, that exactly one is bold after each tap, and that a header built after a tap shows the same button in bold. It still has to be checked on a device that the longer labels fit their columns in bold.

@@ -18,6 +18,11 @@
         /// Light grey used for the inner separators; the outer borders are black.
         /// </summary>
         private static readonly Color SeparatorColor = Color.FromRgb(230, 230, 230);
+
+        /// <summary>
+        /// Text of the sort button tapped last, or null while none has been tapped.
+        /// </summary>
+        private string activeSortText;
 
         /// <summary>
         /// Column widths alternate between Auto columns, which hold only the separator lines one
@@ -73,6 +78,7 @@
             AddLine(grid, 8, 2, 1, 3, false, SeparatorColor);
             AddLine(grid, 4, 4, 1, 1, false, SeparatorColor);
 
+            HighlightActiveSort(grid);
             return grid;
         }
 
@@ -96,8 +102,28 @@
             {
                 Grid.SetColumnSpan(button, columnSpan);
             }
+            // Runs before the sort handler, so a header rebuilt by that handler is already correct.
+            button.Clicked += (sender, e) =>
+            {
+                activeSortText = text;
+                HighlightActiveSort(grid);
+            };
             button.Clicked += clicked;
             grid.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Shows the sort button tapped last in bold and all other buttons of the header in normal weight.
+        /// </summary>
+        private void HighlightActiveSort(Grid grid)
+        {
+            foreach (var child in grid.Children)
+            {
+                if (child is Button button)
+                {
+                    button.FontAttributes = button.Text == activeSortText ? FontAttributes.Bold : FontAttributes.None;
+                }
+            }
         }
 
         /// <summary>
